Long cast sessions run well past midnight, but the SDK log path is set only once, when the session starts. Everything the SDK writes after midnight still goes into the previous day's file. The comment promises one SDK log per day, and the code does not keep that promise. This makes it hard to find the entries for a given day and lets a single file grow without limit while the app stays open. The SDK log should move to the new day's file whenever the date changes during a running session. This should stop once the session is torn down.

Today `Run` builds the SDK log path once. It joins `SharedClass.Log.LogPath`, `DateTime.Today` formatted as yyyy-MM-dd, and "_SDK.log", and passes the result to `tccpProxy.SetLogPath` before connecting. Nothing ever calls `SetLogPath` again. The date in the file name is therefore the date the session started, not the date the lines were written. The comment above the call says one SDK log is written per day. That is only true for sessions that start and end on the same day.

Take an example. A session starts at 23:30 on 2024-05-06. The SDK logs to LogPath + "2024-05-06_SDK.log" and keeps using that file through the 7th, the 8th, and so on, until the process exits. With the new behaviour the same session starts on that same file. A little after midnight the SDK is pointed at LogPath + "2024-05-07_SDK.log", and at the next midnight it moves to the 8th's file.

I want the file-name logic in one place so the startup call and the rollover cannot drift apart. A small static `BuildSdkLogPath(DateTime day)` keeps the exact format the code uses now. For a given day the name stays byte-for-byte the same, so any tooling that looks for these files keeps working. `ApplySdkLogPath` calls `SetLogPath` and records the date now in use in `_sdkLogDate`. `Run` calls it with `DateTime.Today` where it used to build the string inline. The startup behaviour is the same as before.

To notice the day change I use a `DispatcherTimer`, which means importing System.Windows.Threading. The class already works with WPF through `App.Current`, and the teardown path calls `App.Current.Shutdown()`. Running the tick on the application dispatcher keeps the rollover on the same thread as the other app-level work. I pass `App.Current.Dispatcher` to the timer explicitly instead of relying on the thread that happens to call `Run`. `App` calls `Run`, probably during startup on the UI thread, but the explicit dispatcher makes that irrelevant. `DispatcherPriority.Background` is enough because nothing here is urgent.

I do not poll every minute. I set the interval to the time left until the next midnight plus one second, and I recompute it on every tick. Assigning `Interval` on a running `DispatcherTimer` restarts it with the new span, so each tick schedules the next one from the current time. The extra second makes sure the tick lands after the date has changed rather than exactly on the boundary.

The tick does not trust its timing. It compares `DateTime.Today` with `_sdkLogDate` and only switches when they differ. If the timer fires a moment early, the dates still match. The tick then simply reschedules for the few milliseconds left plus a second. If the machine sleeps through midnight, the timer fires late after resume, the dates differ, and the file switches then. If the user moves the clock back a day, the inequality check also switches, to that earlier date's file. That is the honest answer for "the file for today". If the clock jumps forward by days, the tick catches up the next time it fires.

The other shape the code suggests is to recompute the path lazily, for example on every connect or video event. Those events have nothing to do with the calendar, though. A session with one long-lived window would still never roll over. A timer tied to midnight is the direct fix.

Teardown needs attention. `OnTearDown` tears the session down and calls `DestroyTccpServerProxy` before `App.Current.Shutdown()`. If the timer fired in that window, or in the time before the dispatcher stops, the tick would call `SetLogPath` on a proxy that has been destroyed. So `OnTearDown` first calls `StopSdkLogRollover`, which stops the timer, unhooks the handler and clears the field. I fix the comment there to describe the new order. `StartSdkLogRollover` calls the stop method first as well. A second `Run` would therefore replace the timer instead of leaving two ticking. `StopSdkLogRollover` does nothing when no timer exists. On the failure path, where `GetTccpServerProxy` returns false, `Environment.Exit(0)` runs before any of this, so no timer is ever created there.

The tick gets the proxy through `DependencyInjector.Retrieve<TccpProxy>()`, the same way `OnTearDown` does, so I do not store another reference to it. I assume the SDK accepts `SetLogPath` on a live, connected session and reopens its log. That probably holds, since it is a plain setter on the proxy, but it still has to be checked against the SDK before release.

Nothing outside this class changes. `Run`, `StopAudioPlayer` and `AudioPlayer` keep their signatures, and the window manager's use of the audio player is untouched. Network type, ADB serial, the connect port cast, clipboard start and RPC init run in the same order as before.

A test should pin down a few things. `BuildSdkLogPath` for a fixed date yields LogPath + "yyyy-MM-dd_SDK.log", for example "2024-05-07_SDK.log" for 7 May. A tick on the same day leaves `_sdkLogDate` unchanged and makes no second `SetLogPath` call. A tick after the date has changed calls `SetLogPath` exactly once with the new day's name. After teardown the timer is gone, and no further `SetLogPath` happens.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using PreviewCli;
 using EVROLIN.CppInterface;
 using EVROLIN.FilesTransfer;
@@ -19,6 +20,11 @@
     {
         public static CastDispatcher Instance = new CastDispatcher();
         public CastViews.CastAudio AudioPlayer { get; set; }
+
+        // Date whose SDK log file is in use, and the timer that moves the SDK to the next day's
+        // file after midnight.
+        private DateTime _sdkLogDate;
+        private DispatcherTimer _sdkLogRolloverTimer;
 
         public void Run()
         {
@@ -40,9 +46,11 @@
                 return;
             }
 
-            // Writes one SDK log per day, named with today's date in yyyy-MM-dd form plus
-            // "_SDK.log".
-            tccpProxy.SetLogPath(SharedClass.Log.LogPath + DateTime.Today.ToString("yyyy-MM-dd") + "_SDK.log");
+            // Writes one SDK log per day, named with the date in yyyy-MM-dd form plus
+            // "_SDK.log". While the session runs, the path moves to the new day's file after
+            // midnight.
+            ApplySdkLogPath(tccpProxy, DateTime.Today);
+            StartSdkLogRollover();
             tccpProxy.SetNetworkType((int)AppSettings.ConnectionType);
             if (AppSettings.ConnectionType == ConnectionType.ADB)
             {
@@ -52,6 +60,54 @@
             tccpProxy.Connect(AppSettings.RemoteIp, (ushort)AppSettings.Port);
             CastClipboard.Instance.Run();
             ProcessCallServerProxy.Instance.Init();
+        }
+
+        private static string BuildSdkLogPath(DateTime day)
+        {
+            return SharedClass.Log.LogPath + day.ToString("yyyy-MM-dd") + "_SDK.log";
+        }
+
+        private void ApplySdkLogPath(TccpProxy tccpProxy, DateTime day)
+        {
+            tccpProxy.SetLogPath(BuildSdkLogPath(day));
+            _sdkLogDate = day;
+        }
+
+        private static TimeSpan TimeUntilNextDay()
+        {
+            // One second past midnight, so the tick lands on the new date.
+            return DateTime.Today.AddDays(1) - DateTime.Now + TimeSpan.FromSeconds(1);
+        }
+
+        private void StartSdkLogRollover()
+        {
+            StopSdkLogRollover();
+            _sdkLogRolloverTimer = new DispatcherTimer(DispatcherPriority.Background, App.Current.Dispatcher);
+            _sdkLogRolloverTimer.Interval = TimeUntilNextDay();
+            _sdkLogRolloverTimer.Tick += OnSdkLogRolloverTick;
+            _sdkLogRolloverTimer.Start();
+        }
+
+        private void OnSdkLogRolloverTick(object sender, EventArgs e)
+        {
+            var today = DateTime.Today;
+            if (today != _sdkLogDate)
+            {
+                ApplySdkLogPath(DependencyInjector.Retrieve<TccpProxy>(), today);
+            }
+            // The timer may fire early or late, so the next interval is always measured from now.
+            _sdkLogRolloverTimer.Interval = TimeUntilNextDay();
+        }
+
+        private void StopSdkLogRollover()
+        {
+            if (_sdkLogRolloverTimer == null)
+            {
+                return;
+            }
+            _sdkLogRolloverTimer.Stop();
+            _sdkLogRolloverTimer.Tick -= OnSdkLogRolloverTick;
+            _sdkLogRolloverTimer = null;
         }
 
         private void OnAudioPlay(TccpAudioProxy tccpAudioProxy)
@@ -90,8 +146,9 @@
         {
             Log.Info("OnTearDown!");
             var proxy = DependencyInjector.Retrieve<TccpProxy>();
-            // Tears down the session before destroying the server proxy, and only then shuts down
-            // the application.
+            // Stops the daily SDK log switch so it cannot reach a destroyed proxy, tears down the
+            // session before destroying the server proxy, and only then shuts down the application.
+            StopSdkLogRollover();
             proxy.TearDown();
             proxy.DestroyTccpServerProxy();
             App.Current.Shutdown();
